The progress control shows only a bar and a text line. For long operations the user cannot tell how long the work has been running or roughly how long it still has to go. The bar text should also show the elapsed time and, once enough progress has been made to judge, an estimate of the time left. This should be on by default, with a property to turn it off. The estimate should not flicker on every redraw. It should not appear for indeterminate progress or after the user cancels.

Building the text should also stop producing strings like ": message" when no title is set (the popup form sets it to null).

Today the control holds a ProgressManager handed in through Setup. A WinForms timer calls RedrawPopup on every tick. RedrawPopup maps mgr.AbsValue onto the bar. A negative value means indeterminate, so the bar shows silver with the glow running. Any other value is scaled by 1000 to match MaxValue. RedrawPopup then builds the bar text from the title and mgr.Text. Nothing tracks time. The counter n goes up on each tick and is never read, so the control has no idea when the work started.

That gap is what I want to close. The bar tells the user that the work is a quarter done. It does not say that this took ten seconds, and so it does not suggest about thirty more.

While reading the text-building block I also see a real bug in how it handles the title. The checks are written as title != "" and managerText != "". The popup form's designer code sets Title = null, and a null title passes title != "". With mgr.Text "row 5" and a null title, the first branch runs and the bar reads ": row 5". A null mgr.Text with a title "Import" gives "Import: ". The timing suffix goes into this same block, so I rewrite the block anyway. I will treat a null title and a null manager text the same as empty ones. The task mentions this because the visible text changes.

For timing I use System.Diagnostics.Stopwatch. It is monotonic and cheap, and it gives both TimeSpan and millisecond readings, so I don't need DateTime.Now arithmetic. That needs a using for System.Diagnostics. I checked that none of its names clash with what the file already uses: ProgressBar here is the project's own type, not anything in that namespace.

Setup is the natural start point, because it is where a manager gets attached and where the cancel button is re-enabled. There I reset and start the stopwatch, clear any cached estimate, and push the last-refresh mark back so the first redraw computes straight away. I use Reset followed by Start instead of Restart, so I don't assume a newer framework than the file needs.

The estimate is simple linear extrapolation: remaining = elapsed × (1 − fraction) / fraction. I considered smoothing over the tick counter n or keeping a moving window of samples. That adds state and tuning for little gain in a control that only needs a rough figure.

Two guards keep the figure from being nonsense. No estimate is shown until at least 2000 ms have passed and the fraction is at least 0.01. Early on, a tiny fraction makes the division blow up into hours of "remaining" time. Above those limits the result is still noisy, because the manager often reports progress in steps. So I recompute it at most once every 1000 ms and show the cached value in between. The timer still redraws the bar and the elapsed clock at its own rate. Only the "left" figure holds still for a second, which stops it from jumping.

There are several edge cases. A negative AbsValue means indeterminate progress, so there is no basis for an estimate. In that case I show the elapsed time only and drop any cached estimate. A fraction of 1.0 or more gives "0:00 left" instead of a division that would yield zero or a negative time. Before Setup runs, mgr is null and the stopwatch is not running, so no timing text appears at all. Once the user presses Cancel, an estimate of the remaining work means nothing. In uiCancel_Click I stop the stopwatch and clear the estimate. Because the timing formatter returns an empty string when the stopwatch is not running, the suffix simply disappears and the bar goes back to its title-and-message text.

A second call to Setup restarts everything cleanly. That matters because the form calls Setup from more than one path, probably with different managers.

Durations are formatted as m:ss, and as h:mm:ss once they reach an hour. I take the hours from TotalHours cast to int so that days fold into the hour count and are not lost. Minutes and seconds come from the TimeSpan components with two-digit padding.

The timing goes in parentheses after the existing text. If that text is empty, the timing stands on its own, so there is never a dangling " (" or a leading separator.

The toggle is a public ShowTimeEstimate property, default true. Its setter calls Invalidate, as the Title setter does. When it is false the text-building path behaves exactly as the cleaned-up composition without any suffix. Callers that want the old look can switch it off. Callers that do nothing, like the popup form, get the timing. The task asks for that difference on purpose. Nothing else callers rely on changes: Title, Setup's signature and the bar colours stay as they are.

Here are two worked examples. Say the title is "Import", mgr.Text is "row 5", AbsValue is 0.25 and 10 seconds have passed since Setup. Today the bar reads "Import: row 5". With the change, the estimate is 10000 × 0.75 / 0.25 = 30000 ms, and the bar reads "Import: row 5 (0:10 elapsed, 0:30 left)". Now take a null title, "row 5", AbsValue −1 and 75 seconds elapsed. Today the bar reads ": row 5". With the change it reads "row 5 (1:15 elapsed)": there is no estimate because the progress is indeterminate, and no stray colon.

A test should pin down several things. The null and empty title and message combinations should produce no dangling separators. No estimate should appear below 2000 ms or below a fraction of 0.01. Holding the fraction fixed, the estimate should change only once per refresh window. Indeterminate progress should show elapsed time only. A fraction at or above 1 should show "0:00 left". After cancel the suffix should vanish, and setting ShowTimeEstimate to false should drop it too. The formatter can be tested on its own: 59 s gives "0:59", 3600 s gives "1:00:00", and 90000 s gives "25:00:00". The estimate rule is easiest to test by wrapping the stopwatch reading, but a simple check on the formula with fixed millisecond inputs will do for now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private ProgressManager mgr;
         private static int glowPosition = -300;
         private string title;
+        private bool showTimeEstimate = true;
+        private Stopwatch stopwatch = new Stopwatch();
+        private TimeSpan? lastEstimate;
+        private long lastEstimateUpdateMs = -EstimateRefreshMs;
+        private const long EstimateRefreshMs = 1000;
+        private const long MinElapsedForEstimateMs = 2000;
+        private const double MinFractionForEstimate = 0.01;
         
         public ProgressControl()
         {
@@ -30,6 +38,16 @@
         {
             get { return title; }
             set { title = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, the bar text is followed by the elapsed time and, once the
+        /// progress is far enough along, an estimate of the time remaining.
+        /// </summary>
+        public bool ShowTimeEstimate
+        {
+            get { return showTimeEstimate; }
+            set { showTimeEstimate = value; Invalidate(); }
         }
 
         public void Setup(ProgressManager mgr, CancelModes cancelMode)
@@ -37,6 +55,10 @@
             this.mgr = mgr;
             uiCancel.Visible = !(cancelMode == CancelModes.NonCancelable);
             uiCancel.Enabled = true;
+            stopwatch.Reset();
+            stopwatch.Start();
+            lastEstimate = null;
+            lastEstimateUpdateMs = -EstimateRefreshMs;
         }
 
         private void uiTimer_Tick(object sender, EventArgs e)
@@ -64,13 +86,59 @@
             glowPosition = progressBar1.GlowPosition;
 
             string managerText = mgr != null ? mgr.Text : "";
-
-            if (managerText != "" && title != "")
-                progressBar1.BarText = title + ": " + managerText;
-            else if (title != "")
-                progressBar1.BarText = title;
+            string titleText = title ?? "";
+            string barText;
+
+            if (!string.IsNullOrEmpty(managerText) && titleText != "")
+                barText = titleText + ": " + managerText;
+            else if (titleText != "")
+                barText = titleText;
             else
-                progressBar1.BarText = managerText;
+                barText = managerText ?? "";
+
+            string timing = showTimeEstimate ? FormatTiming() : "";
+            if (timing != "")
+                barText = barText != "" ? barText + " (" + timing + ")" : timing;
+
+            progressBar1.BarText = barText;
+        }
+
+        private string FormatTiming()
+        {
+            if (mgr == null || !stopwatch.IsRunning)
+                return "";
+
+            string text = FormatDuration(stopwatch.Elapsed) + " elapsed";
+
+            double fraction = mgr.AbsValue;
+            if (fraction < 0)
+            {
+                lastEstimate = null;
+                return text;
+            }
+
+            long nowMs = stopwatch.ElapsedMilliseconds;
+            if (nowMs - lastEstimateUpdateMs >= EstimateRefreshMs)
+            {
+                lastEstimateUpdateMs = nowMs;
+                if (fraction >= 1.0)
+                    lastEstimate = TimeSpan.Zero;
+                else if (fraction >= MinFractionForEstimate && nowMs >= MinElapsedForEstimateMs)
+                    lastEstimate = TimeSpan.FromMilliseconds(nowMs * (1.0 - fraction) / fraction);
+                else
+                    lastEstimate = null;
+            }
+
+            if (lastEstimate.HasValue)
+                text += ", " + FormatDuration(lastEstimate.Value) + " left";
+            return text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void uiCancel_Click(object sender, EventArgs e)
@@ -79,6 +147,8 @@
             {
                 mgr.Cancel();
                 uiCancel.Enabled = false;
+                stopwatch.Stop();
+                lastEstimate = null;
             }
         }
 
